A map with a tutorial number reports to analytics when its tutorial starts, but nothing is ever reported when the player finishes it. Starts therefore cannot be compared with finishes, and we can't tell which tutorials players abandon. Report completion once, under the same tutorial id, when the map's last objective group is done. Maps that report no start must stay silent, and discarding the groups must not count as finishing.

TrackTutorialStart works out the lowest TutorialNum other than -1, sends AnalyticsEvent.TutorialStart with it, and then forgets it, because the number is only a local. OnGroupDone is where a finished group leaves objectiveGroups, and all it does is call Remove. By the time the last group goes, nothing knows which tutorial was running, so the start event has no counterpart. The Unity analytics class already used here offers TutorialComplete, which takes an id in the same way, so the missing pieces are a remembered number and the right moment to send it.

I keep the number in a field that TrackTutorialStart assigns every time, including the 0 that means no tutorial. That way a later map without a tutorial overwrites an earlier value instead of inheriting it. Recomputing the number at the end from the groups would not work, since each finished group has been removed from the list by then. Polling IsWon would be another route, but it answers a question and may be asked repeatedly, so sending an event from it would be wrong. OnGroupDone is called by ObjectiveGroupUpdater as groups finish, which makes it the natural hook.

The awkward case is Clear, which the debug menu calls. It empties the list without anything being finished, and an updater still running for a dropped group could probably call OnGroupDone afterwards. Checking only for an empty list would then report a false completion. List.Remove returns false when the item is not there, so I require both a successful removal and an empty list. After sending, I set the number back to 0, so the same tutorial cannot be reported twice.

Take groups with nums -1, 3 and 2. Today the start reports "2", and the three OnGroupDone calls just shrink the list to nothing. With the change, the first two calls still only shrink it, and the third sends TutorialComplete("2"). If all nums are -1, FirstOrDefault gives 0, no start is sent, and the last removal sends nothing either. If Clear runs while one group is left and that group then reports done, Remove returns false and no completion goes out. I count every group on the map, including those with -1, because the number is chosen for the map as a whole; ending at the last numbered group would be a different definition.

One limit remains: the saved-game code rebuilds groups through InstantiateGroupsAndObjectives directly, so a freshly created watchdog restored that way probably has no number and reports neither event. That at least keeps starts and completions paired within a session, and I leave the saved data alone. A test should pin down that completion comes only after the last group, that a second OnGroupDone for the same group adds nothing, and that Clear followed by OnGroupDone stays silent. Checking the sent events needs some way to observe the static analytics calls, so the list and number handling may be easier to cover first.

@@ -33,6 +33,12 @@
 
     float startTime;
 
+    /// <summary>
+    /// Number of the tutorial whose start was reported and whose completion is still to be
+    /// reported; 0 if there is none.
+    /// </summary>
+    int tutorialNum;
+
     [Inject]
     [NotNull]
     MapInfo mapInfo;
@@ -88,11 +94,12 @@
 
     /// <summary>
     /// Reports the lowest TutorialNum other than -1. If there is none, FirstOrDefault gives 0 and
-    /// no event is sent; for example, nums {-1, 3, 2} report "2".
+    /// no event is sent; for example, nums {-1, 3, 2} report "2". The number is kept so that
+    /// TrackTutorialComplete can report the same id.
     /// </summary>
     void TrackTutorialStart([NotNull] IEnumerable<ObjectiveGroupInfo> objectiveGroupInfos)
     {
-        int tutorialNum = objectiveGroupInfos.Where(e => e != null).Select(i => i.TutorialNum).Where(i => i != -1)
+        tutorialNum = objectiveGroupInfos.Where(e => e != null).Select(i => i.TutorialNum).Where(i => i != -1)
             .OrderBy(i => i).FirstOrDefault();
         if (tutorialNum != 0)
         {
@@ -197,11 +204,27 @@
 
     /// <summary>
     /// A removed group no longer counts toward IsWon, so a finished group that is removed cannot
-    /// block a win.
+    /// block a win. Removing the last group also completes the map's tutorial, if it has one.
     /// </summary>
     internal void OnGroupDone([NotNull] ObjectiveGroup objectiveGroup)
     {
-        objectiveGroups.Remove(objectiveGroup);
+        // Remove gives false for a group that Clear or a rebuild has already dropped. Such a group
+        // must not complete the tutorial, even though the list may be empty.
+        bool removed = objectiveGroups.Remove(objectiveGroup);
+        if(removed && objectiveGroups.Count == 0)
+            TrackTutorialComplete();
+    }
+
+    /// <summary>
+    /// Reports the tutorial whose start was reported by TrackTutorialStart, at most once per
+    /// start. Sends nothing if no start was reported.
+    /// </summary>
+    void TrackTutorialComplete()
+    {
+        if(tutorialNum == 0)
+            return;
+        AnalyticsEvent.TutorialComplete(tutorialNum.ToString());
+        tutorialNum = 0;
     }
 
     public void Clear()
